Gamma correction can only apply one gamma value to all three colour bytes of each pixel. Effects that want to tint or balance channels by gamma, for example lifting one channel's midtones while leaving the others alone, have no way to do it. Please allow a separate gamma for each of the three colour bytes, while the existing single-gamma call keeps giving exactly the same results.

Today `Gamma` builds one 256-entry `table` from `Math.Pow(i / 255, 1 / gamma) * 255`, rounded by `Util.RoundToEvenByte`. It then runs every pixel in the rectangle through that table for bytes `i`, `i + 1` and `i + 2`, in both the `Parallel.For` path and the plain loop. Because all three bytes share the same table, a per-channel curve cannot be expressed. The usual way to get one would be to call `Gamma` three times, but each call rewrites all three bytes, so that does not work either.

The smallest change that fits is to give each colour byte its own table. The two row loops already index the table per byte, so only the table reference on each of those lines needs to change. I will move the table construction into a private helper that takes one gamma and returns the filled table. The new overload takes three gammas, in the order of the byte offsets, and calls the helper three times. The existing `Gamma(image, gamma, roi)` becomes a one-line delegation that passes the same value three times. The effect code that calls it with a single edge gamma therefore compiles unchanged and produces byte-identical output, since three tables built from the same value are identical.

I considered building a 3×256 table, or one table of three-byte entries, but three plain `byte[]` arrays keep the inner loops exactly as simple as now. Each is a single indexed load, and the tables are only read inside `Parallel.For`, so sharing them across threads stays safe. Building three tables instead of one costs 768 `Math.Pow` calls per frame, which is negligible next to the pixel loop. I name the parameters `gamma0`, `gamma1` and `gamma2` after the byte offsets rather than after colour names, because nothing here fixes which channel sits at which offset.

As an example, take a byte value of 64. Under the present code, gamma 2 maps it to about 127.75, which rounds to 128 for all three bytes. With the new overload and gammas 2, 1 and 0.5, the first byte becomes 128. The second stays 64, because the exponent is 1. The third becomes (64/255)² × 255, about 16.06, which rounds to 16. The fourth byte is never touched, as before. Odd inputs keep their current meaning per channel. A gamma of 0 still turns into an infinite exponent and gives the same table it gives today, so no new error path appears.

The comment about gamma 2 and entry 64 moves into the helper together with the formula it describes, and it stays accurate there. A test should check three things. First, the single-gamma overload gives output identical to three equal gammas. Second, a channel given gamma 1 comes back unchanged. Third, the example values above come out as 128, 64 and 16, with the fourth byte and pixels outside the rectangle unaltered.

@@ -201,6 +201,15 @@
 		/// </summary>
 		public static void Gamma(NBitmap image, double gamma, Rectangle roi)
 		{
+			Gamma(image, gamma, gamma, gamma, roi);
+		}
+
+		/// <summary>
+		/// Applies a separate gamma to each of the first three bytes of every pixel, each through
+		/// its own lookup table with 1 / gamma as the exponent.
+		/// </summary>
+		public static void Gamma(NBitmap image, double gamma0, double gamma1, double gamma2, Rectangle roi)
+		{
 			int x  = roi.Left;
 			int y1 = roi.Top;
 			int x1 = roi.Right;
@@ -209,14 +218,9 @@
 			int stride = image.Width;
 
 			byte[] data = image.GetData();
-			byte[] table = new byte[256];
-
-			gamma = 1.0 / gamma;
-			for (int i = 0; i < table.Length; i++)
-			{
-				// For gamma 2, entry 64 is (64/255)^0.5 * 255, about 127.75, before rounding.
-				table[i] = Util.RoundToEvenByte((Math.Pow(i * (1.0 / 255), gamma) * 255));
-			}
+			byte[] table0 = CreateGammaTable(gamma0);
+			byte[] table1 = CreateGammaTable(gamma1);
+			byte[] table2 = CreateGammaTable(gamma2);
 
 			if (Parallel.CanMultiThreading)
 			{
@@ -228,9 +232,9 @@
 						// Same byte offset as in LuminanceAndContrast, with the row width given in
 						// pixels and shifted to bytes afterwards.
 						for (int w = x, i = (h * stride + x) << 2; w < x1; w++, i += 4) {
-							data[i    ] = table[data[i    ]];
-							data[i + 1] = table[data[i + 1]];
-							data[i + 2] = table[data[i + 2]];
+							data[i    ] = table0[data[i    ]];
+							data[i + 1] = table1[data[i + 1]];
+							data[i + 2] = table2[data[i + 2]];
 						}
 					}
 				);
@@ -239,12 +243,25 @@
 			{
 				for (int h = y1; h < y2; h++) {
 					for (int w = x, i = (h * stride + x) << 2; w < x1; w++, i += 4) {
-						data[i    ] = table[data[i    ]];
-						data[i + 1] = table[data[i + 1]];
-						data[i + 2] = table[data[i + 2]];
-					}
-				}
-			}
+						data[i    ] = table0[data[i    ]];
+						data[i + 1] = table1[data[i + 1]];
+						data[i + 2] = table2[data[i + 2]];
+					}
+				}
+			}
+		}
+
+		private static byte[] CreateGammaTable(double gamma)
+		{
+			byte[] table = new byte[256];
+
+			gamma = 1.0 / gamma;
+			for (int i = 0; i < table.Length; i++)
+			{
+				// For gamma 2, entry 64 is (64/255)^0.5 * 255, about 127.75, before rounding.
+				table[i] = Util.RoundToEvenByte((Math.Pow(i * (1.0 / 255), gamma) * 255));
+			}
+			return table;
 		}
 	}
 }
